Each of the three mail kinds can be switched on with a sender that is not a valid address, or with a recipient list that holds nothing usable. Today nobody learns of this until a mail is composed, and for the two error kinds that is the moment when something else has already gone wrong. Make it possible to ask, right after the settings are loaded, what would keep the switched-on mails from going out, per kind and for all three together. Switched-off kinds must not be reported, and loading and sending must behave as they do now.

The class is a store of static settings. Its opening comment says that Settings.Load fills every property from the loaded page and that EMail reads them when it composes a message. Between those two moments nothing here looks at the values. The body setters, for instance, assign what they are given to a static field and do no more.

Yet the comments already state conditions on the values. The sender must be a valid address whenever the flag is on, because EMail builds a MailAddress from it. The recipient is a semicolon-separated list that EMail splits and trims, dropping blank entries. These are rules about the settings themselves, but they live only in prose, and whoever breaks them in the settings page is not told.

The timing makes this worse than an ordinary configuration mistake. A bad sender comes to light when EMail builds the address, which is when a mail is due. For an import error or a general error, that means a second failure arriving on top of the first, and the mail that should have explained the first one is the thing that is lost. The useful moment to find out is straight after loading, when nothing is at stake yet.

Take the import error kind switched on with the sender "importer" and the recipient text "; admin". Today both are simply held, and the first sign of trouble is the MailAddress constructor, which throws a FormatException for "importer" because it has no at sign. With the new code, GetErrorMailProblems returns two texts: "ErrorMailFrom is not a valid address: 'importer'." and "ErrorMailRecipient contains an invalid address: 'admin'." The blank piece before the semicolon is dropped and not reported, which matches the rule in the comment.

A second case is a recipient text of " ; ; ". It is not an empty string, so a plain emptiness test would let it through, yet after trimming and dropping blanks no entry is left. The new code reports "ErrorMailRecipient names no address." for it, and gives the same text for an empty string and for a value that was never set. That is why I count entries after splitting and do not test the raw text.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. Settings.Load assigns the values one after another, so a throwing setter would stop the load at the first bad mail value and leave everything after it unset, which turns a mail problem into a program that may not start. A setter also cannot judge its value properly on its own, since the sender only has to be valid when the flag is on, and the flag could be assigned before or after it.

Another way would be to switch a kind off silently when its values are unusable. That would avoid the exception at send time, but it would hide the mistake completely and change what ErrorMailSenden returns to its readers. A report that somebody can act on is better than a quiet correction, so the new members only read the fields and never write to them.

I add one method per kind next to that kind's own settings, plus GetProblems, which joins the three in the order import error, confirmation, general error. The shared work sits in one private method that takes the flag, the sender, the recipient text and a name prefix. Because the three kinds carry the same set of values under different names, the prefix is enough to make every text name the actual property, for example ConfirmationMailRecipient, so whoever reads it knows which setting to correct.

A switched-off kind gives an empty array, whatever its other values hold. It is quite reasonable to leave the sender blank for a mail that is never wanted, and reporting it would train people to ignore the list. The same rule covers the state before any loading: a static bool starts as false, so all three kinds report nothing. An empty result therefore does not prove that the settings have been loaded, and the opening comment has to say that the check belongs after Settings.Load.

For the address test itself I use the MailAddress constructor and treat a FormatException as a no. A pattern of my own would sooner or later disagree with the class that does the real work. The constructor complains differently about null and about an empty string, with argument exceptions, so the sender is checked for blankness first and gets its own text, while recipient entries are never blank by the time they are tested. I catch only FormatException, so anything unexpected still surfaces.

Using that constructor means that each piece between semicolons has to be a single address. If EMail hands the pieces to a collection that also accepts commas inside one piece, a list written that way might be sent today and still be reported here. The documented separator is the semicolon, so I think reporting is right, but how EMail adds its recipients has to be checked before anyone makes the result block anything. As it stands the result only informs.

I leave subject, alias and body out. A mail with an empty subject or an empty text is poor, but it can be sent, and the question answered here is what keeps a mail from going out. The bodies also carry placeholders that are filled at send time, so judging them would need knowledge that belongs to EMail and not to the stored settings.

Existing callers are unaffected, because every property keeps its name, type and accessors, and the only thing they could notice is that there are four more methods to call. Nothing calls those yet. ImportData already writes several of these settings out through WriteMessageDebug, so that is probably the natural place to write the reported texts as well, but I keep that as a separate step. The check does no input or output and holds no state, so it can be asked repeatedly and always reflects the current fields.

A test should set the static properties itself, and put them back afterwards, since they are shared across the process. It should pin that a switched-off kind with an unusable sender reports nothing, that the same values with the flag on give the two texts from the first example in sender-then-recipient order, and that " ; ; " counts as no address. It should also break two kinds at once and confirm that GetProblems lists both in the documented order, and finally that a kind with a proper sender and two proper recipients gives an empty array and not null.

@@ -2,9 +2,14 @@
  * Holds, as static state, the sender, display alias, recipients, subject, body template and on/off
  * flag for each of three mail kinds: import error, confirmation and general error. Settings.Load
  * fills every property from the loaded page, and EMail reads them when it composes a message. They
- * must therefore be loaded before any SendMessage call.
+ * must therefore be loaded before any SendMessage call. Once they are loaded, GetProblems tells
+ * what would keep the switched-on mail kinds from being sent; before that all flags are off and
+ * it has nothing to report.
  */
+using System; //Needed for FormatException
+using System.Collections.Generic;
 using System.Configuration; //Needed for web.config configtools
+using System.Net.Mail; //Needed for checking addresses the way EMail builds them
 
 namespace Renmenex.ContentUpdate
 {
@@ -12,6 +17,7 @@
     /// This is a structure for all email definitions we need in case of import success, import failure and
     /// for success and failure emails for the file downloading process.
     /// All parameters are saved/loaded by using ncd-files (xml-files for the data-part with special meaning to Renmenex ContentUpdate).
+    /// The setters take every value as it is; the Get...Problems methods check the values without changing them.
     /// </summary>
     public static class MailDefinition
     {
@@ -21,7 +27,7 @@
         /// </summary>
         private static bool mErrorMailSenden;
         /// <summary>
-        /// If set to false, error mail will NOT be sent.
+        /// If set to false, error mail will NOT be sent and GetErrorMailProblems reports nothing.
         /// </summary>
         public static bool ErrorMailSenden
         {
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// This must be a valid address whenever the flag is on, since EMail builds a MailAddress
-        /// from it.
+        /// from it. GetErrorMailProblems reports a sender that breaks this rule.
         /// </summary>
         private static string mErrorMailFrom;
         public static string ErrorMailFrom
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// A semicolon-separated list; EMail splits it, trims each entry and drops blank ones.
+        /// GetErrorMailProblems reports entries that are no address and a list without any entry.
         /// </summary>
         private static string mErrorMailRecipient;
         public static string ErrorMailRecipient
@@ -77,6 +84,15 @@
             get { return mErrorMailBody; }
             set { mErrorMailBody = value; }
         }
+
+        /// <summary>
+        /// Returns one text for each setting that would keep a switched-on import error mail from
+        /// being sent. The array is empty if there is none or if the mail is switched off.
+        /// </summary>
+        public static string[] GetErrorMailProblems()
+        {
+            return FindProblems("ErrorMail", mErrorMailSenden, mErrorMailFrom, mErrorMailRecipient);
+        }
         
         /// <summary>
         /// Follows the same "1"-only rule as the error flag and is read when EMail sends a
@@ -84,7 +100,8 @@
         /// </summary>
         private static bool mConfirmationMailSenden;
         /// <summary>
-        /// If set to false, confirmation mail will NOT be sent.
+        /// If set to false, confirmation mail will NOT be sent and GetConfirmationMailProblems
+        /// reports nothing.
         /// </summary>
         public static bool ConfirmationMailSenden
         {
@@ -132,12 +149,21 @@
         }
 
         /// <summary>
+        /// Same check as GetErrorMailProblems, for the confirmation mail.
+        /// </summary>
+        public static string[] GetConfirmationMailProblems()
+        {
+            return FindProblems("ConfirmationMail", mConfirmationMailSenden, mConfirmationMailFrom, mConfirmationMailRecipient);
+        }
+
+        /// <summary>
         /// Governs mails of kind GeneralError, whose settings come from the third sub-container of
         /// the mail section.
         /// </summary>
         private static bool mGeneralErrorMailSenden;
         /// <summary>
-        /// If set to false, GeneraleError mail will NOT be sent.
+        /// If set to false, GeneraleError mail will NOT be sent and GetGeneralErrorMailProblems
+        /// reports nothing.
         /// </summary>
         public static bool GeneralErrorMailSenden
         {
@@ -183,5 +209,90 @@
             get { return mGeneralErrorMailBody; }
             set { mGeneralErrorMailBody = value; }
         }
+
+        /// <summary>
+        /// Same check as GetErrorMailProblems, for the general error mail.
+        /// </summary>
+        public static string[] GetGeneralErrorMailProblems()
+        {
+            return FindProblems("GeneralErrorMail", mGeneralErrorMailSenden, mGeneralErrorMailFrom, mGeneralErrorMailRecipient);
+        }
+
+        /// <summary>
+        /// Returns the problems of all three mail kinds, in the order import error, confirmation,
+        /// general error. Call it after Settings.Load; the array is empty if every switched-on
+        /// mail has a usable sender and usable recipients.
+        /// </summary>
+        public static string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(GetErrorMailProblems());
+            problems.AddRange(GetConfirmationMailProblems());
+            problems.AddRange(GetGeneralErrorMailProblems());
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Checks sender and recipients of one mail kind. The prefix is the common start of the
+        /// property names of that kind, so that each text names the setting to correct.
+        /// </summary>
+        private static string[] FindProblems(string prefix, bool senden, string sender, string recipients)
+        {
+            List<string> problems = new List<string>();
+
+            if (!senden)
+                return problems.ToArray();
+
+            if (sender == null || sender.Trim().Length == 0)
+                problems.Add(prefix + "From is empty.");
+            else if (!IsAddress(sender))
+                problems.Add(prefix + "From is not a valid address: '" + sender + "'.");
+
+            List<string> entries = SplitRecipients(recipients);
+            if (entries.Count == 0)
+                problems.Add(prefix + "Recipient names no address.");
+
+            foreach (string entry in entries)
+            {
+                if (!IsAddress(entry))
+                    problems.Add(prefix + "Recipient contains an invalid address: '" + entry + "'.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the rule EMail uses for recipients: split at semicolons, trim, drop blank entries.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            if (recipients == null)
+                return entries;
+
+            foreach (string part in recipients.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lets MailAddress itself decide. The text must not be null or empty.
+        /// </summary>
+        private static bool IsAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
